The wrapper stores the current-output calibration only as two raw counts, one for 4 mA and one for 20 mA. It offers no way to turn those counts into milliamps or back. A caller who measures two output points has to work out the 4 mA and 20 mA counts by hand and then write them one at a time, with nothing checked.

What is wanted:
- Convert between milliamps and counts using the stored calibration.
- Derive and store the calibration from two measurements.
- Write both calibration points together, with the pair validated against the channel's maximum counts.

Today the current-output calibration is handled as two independent integers per module and channel. getCurrentOutputCalibration4mA and getCurrentOutputCalibration20mA read them. setCurrentOutputCalibration4mA and setCurrentOutputCalibration20mA write them. Every value passes straight through to the native object. The doc comment on the getters says only that the points are stored in counts and that the setters write the same pair. Separately, setCurrentOutputMilliamps takes a float and setCurrentOutputCounts takes raw counts. getCurrentOutputMaximumCounts is described as the bound for the counts setter.

Nothing in managed code relates these pieces. To know which counts a given current corresponds to, a caller must read both calibration points and do the linear interpolation itself. The same is true in reverse, for turning a counts reading into milliamps.

The field calibration workflow is worse. Someone drives the output at two counts values, measures the current each time, and wants the 4 mA and 20 mA counts that those measurements imply. Every caller who does that has to write the same line-fitting and rounding code. They then write the two results with two separate calls that check nothing. Two equal points, or a point above the channel's maximum, are written without complaint. That pair then makes any later interpolation divide by zero or point outside the usable range.

What I want is a small, self-contained calibration layer inside the wrapper, built only from the getters and setters it already has.

Two constants, CalibrationLowMilliamps at 4.0f and CalibrationHighMilliamps at 20.0f, name the currents that the stored counts refer to. That way the arithmetic does not carry bare 4 and 20 literals.

convertCurrentOutputMilliampsToCounts reads the pair and follows the line through it. It rounds to the nearest whole count, and checks the result against getCurrentOutputMaximumCounts. It writes nothing to the device, so a caller can preview a value before deciding what to send.

convertCurrentOutputCountsToMilliamps does the inverse.

setCurrentOutputCalibration writes both points together after validating them.

calibrateCurrentOutput takes two measured pairs, extends the line through them to 4 mA and 20 mA, rounds, and stores the result through setCurrentOutputCalibration.

I considered adding validation to the two existing single-point setters instead. I am not doing that. Those setters are documented as unchecked pass-throughs, and the wider program relies on that today. The tests write the 20 mA point to 4000 on its own, through a default-constructed object whose maximum counts and 4 mA point I cannot vouch for, and expect to read 4000 back. A range or distinctness check there could start throwing where it does not now. The single-point setters therefore stay exactly as they are. Validation lives only in the new pair setter, and the doc comment on setCurrentOutputCalibration4mA points to it.

The file header currently says no index or value is checked in managed code. That becomes false, so I reword it to say that indexes are still never checked and that values are checked only by these helpers.

Both conversions depend on the two stored counts being different, because each divides by their difference. A private helper, readCurrentOutputCalibration, reads both points and throws InvalidOperationException when they are equal. I chose InvalidOperationException rather than an argument exception because the problem is the stored state of the channel, not anything the caller passed in.

I do not require the 20 mA count to exceed the 4 mA count. An output stage with an inverted response is still a valid line, and the arithmetic handles a negative slope without special cases.

For rounding I use a private static roundToCounts. It rejects NaN, infinities and anything outside the int range before casting, and it rounds halves away from zero. The default banker's rounding would send 2.5 counts to 2 and 3.5 to 4, which is surprising for a physical quantity.

I do the interpolation in double. The counts are ints, and differences like counts20mA minus counts4mA are taken after casting to double so extreme values cannot overflow.

For the maximum check I treat getCurrentOutputMaximumCounts as an inclusive upper limit. A value named "maximum counts" reads as the largest allowed value. I state that in the doc comment on getCurrentOutputMaximumCounts so the convention is written down. Counts below zero are rejected as well.

When a computed or supplied count is out of range I throw rather than clamp. A clamped calibration or a clamped preview would silently misrepresent the output, which is exactly the sort of error a calibration routine should surface.

A worked example with stored counts of 800 at 4 mA and 4000 at 20 mA:
- The slope is 3200 counts over 16 mA, which is 200 counts per milliamp.
- convertCurrentOutputMilliampsToCounts for 12 mA gives 800 plus 8 times 200, which is 2400, as long as the channel's maximum is at least 2400.
- convertCurrentOutputCountsToMilliamps for 2400 gives back 12.0.
- A request for 2 mA computes 400, which is accepted.
- A request for 0 mA computes 0, which is still accepted, because the lower bound is inclusive.
- A request for −1 mA computes −200 and throws ArgumentOutOfRangeException.

Today none of this exists, and the caller performs the same arithmetic by hand with no checks.

For calibrateCurrentOutput, suppose the output driven at 1000 counts measures 5.0 mA and at 3000 counts measures 15.0 mA. The slope is 2000 counts over 10 mA, which is 200 per milliamp. Extending to 4 mA gives 1000 + (4 − 5) × 200 = 800. Extending to 20 mA gives 1000 + (20 − 5) × 200 = 4000. Those two values go through setCurrentOutputCalibration, so the stored pair ends up as 800 and 4000, consistent with the previous example.

calibrateCurrentOutput needs its own argument checks, and each one rejects input before any arithmetic runs:
- Non-finite milliamps are rejected with ArgumentOutOfRangeException.
- Equal counts in the two measurements are rejected, because they do not determine a slope.
- Equal milliamps in the two measurements are rejected, because the division would be by zero.

There is one subtle case that the pair setter catches rather than a dedicated check. If the measured slope is shallower than one count across the whole span, the 4 mA and 20 mA points can round to the same integer. setCurrentOutputCalibration then throws ArgumentException before writing anything. Its range errors name counts4mA or counts20mA, which are not parameters of calibrateCurrentOutput. I accept that, because the message still says which point is out of range.

The ordering inside setCurrentOutputCalibration matters. Both range checks and the distinctness check run before either native setter is called. A rejected pair therefore leaves the channel exactly as it was, instead of half-updated. With the existing single-point setters, writing 800 and 800 stores both values. With the new pair setter, passing 800 and 800 throws and stores neither.

Tests should pin down several things:
- The 12 mA and 2400-count round trip on a channel calibrated at 800 and 4000.
- The rounding of a half count away from zero.
- Acceptance of exactly 0 and exactly the maximum.
- Rejection of −1 and of the maximum plus one.
- The InvalidOperationException when the stored points are equal.
- That a rejected pair leaves previously stored calibration counts untouched.
- That calibrateCurrentOutput with the 1000/5.0 and 3000/15.0 measurements stores 800 and 4000.

None of the existing members change signature or behaviour, and no existing call changes what it returns.

@@ -3,8 +3,11 @@
  * to it. Each call is addressed by a module index, and most also take a channel index within that
  * module. The count getters report how many modules and channels exist, and the value getters and
  * setters then read or write one channel. Calibration, excitation and GPIO settings use the same
- * index scheme. No index or value is checked in managed code, and every call needs the pointer
- * that Dispose clears.
+ * index scheme. Current outputs can also be converted between milliamps and counts, and calibrated
+ * from two measured points, through the stored 4 mA and 20 mA counts; those helpers check the
+ * counts they compute or store against the channel's maximum counts. No index is checked in
+ * managed code, nor any value outside those helpers, and every call needs the pointer that
+ * Dispose clears.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,10 @@
     {
         unsafe OmniDriver.Indy* _pIndy;
 
+        // Output currents, in milliamps, that the two stored calibration counts correspond to.
+        private const float CalibrationLowMilliamps = 4.0f;
+        private const float CalibrationHighMilliamps = 20.0f;
+
 
         public unsafe NETIndy(OmniDriver.Indy* pUnmanagedIndy)
         {
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Bounds setCurrentOutputCounts for the same module and channel, just as
-        /// getVoltageOutputMaximumCounts bounds the voltage counts setter.
+        /// getVoltageOutputMaximumCounts bounds the voltage counts setter. The current-output
+        /// calibration helpers treat it as an inclusive upper limit.
         /// </summary>
         public unsafe int getCurrentOutputMaximumCounts(int param0, int param1)
         {
@@ -133,7 +141,8 @@
 
         /// <summary>
         /// The 4 mA and 20 mA calibration points are stored in counts, and the matching setters
-        /// write the same pair.
+        /// write the same pair. Together they define the straight line that
+        /// convertCurrentOutputMilliampsToCounts and convertCurrentOutputCountsToMilliamps follow.
         /// </summary>
         public unsafe int getCurrentOutputCalibration4mA(int param0, int param1)
         {
@@ -143,6 +152,54 @@
         public unsafe int getCurrentOutputCalibration20mA(int param0, int param1)
         {
             return _pIndy->getCurrentOutputCalibration20mA(param0, param1);
+        }
+
+        /// <summary>
+        /// Gives the counts that produce the requested milliamps on one current output, following
+        /// the line through the stored 4 mA and 20 mA calibration counts. The result is rounded to
+        /// the nearest count and must lie between 0 and getCurrentOutputMaximumCounts inclusive,
+        /// otherwise ArgumentOutOfRangeException is thrown. Nothing is written to the device.
+        /// </summary>
+        public int convertCurrentOutputMilliampsToCounts(int param0, int param1, float milliamps)
+        {
+            if (float.IsNaN(milliamps) || float.IsInfinity(milliamps))
+            {
+                throw new ArgumentOutOfRangeException("milliamps", milliamps, "Milliamps must be a finite number.");
+            }
+            int counts4mA, counts20mA;
+            readCurrentOutputCalibration(param0, param1, out counts4mA, out counts20mA);
+            double countsPerMilliamp = ((double)counts20mA - counts4mA) / (CalibrationHighMilliamps - CalibrationLowMilliamps);
+            int counts = roundToCounts(counts4mA + (milliamps - CalibrationLowMilliamps) * countsPerMilliamp, "milliamps");
+            checkCurrentOutputCounts(param0, param1, counts, "milliamps");
+            return counts;
+        }
+
+        /// <summary>
+        /// Gives the milliamps that a counts value produces on one current output, following the
+        /// same calibration line. The counts are not checked against the channel's maximum, so a
+        /// value outside the calibrated range extrapolates the line.
+        /// </summary>
+        public float convertCurrentOutputCountsToMilliamps(int param0, int param1, int counts)
+        {
+            int counts4mA, counts20mA;
+            readCurrentOutputCalibration(param0, param1, out counts4mA, out counts20mA);
+            double milliampsPerCount = (CalibrationHighMilliamps - CalibrationLowMilliamps) / ((double)counts20mA - counts4mA);
+            return (float)(CalibrationLowMilliamps + ((double)counts - counts4mA) * milliampsPerCount);
+        }
+
+        /// <summary>
+        /// Reads both stored calibration counts for one current output and rejects a pair that
+        /// cannot define a line, since the conversions divide by their difference.
+        /// </summary>
+        private void readCurrentOutputCalibration(int param0, int param1, out int counts4mA, out int counts20mA)
+        {
+            counts4mA = getCurrentOutputCalibration4mA(param0, param1);
+            counts20mA = getCurrentOutputCalibration20mA(param0, param1);
+            if (counts4mA == counts20mA)
+            {
+                throw new InvalidOperationException(
+                    "The stored 4 mA and 20 mA calibration counts are equal, so they do not define a conversion.");
+            }
         }
 
         /// <summary>
@@ -165,7 +222,8 @@
 
         /// <summary>
         /// Milliamps are passed to native code as a float, while the counts setter below writes the
-        /// raw value.
+        /// raw value. convertCurrentOutputMilliampsToCounts shows which counts the stored
+        /// calibration maps a current to, without writing anything.
         /// </summary>
         public unsafe void setCurrentOutputMilliamps(int param0, int param1, float param2)
         {
@@ -216,7 +274,8 @@
 
         /// <summary>
         /// Writes the stored calibration count for one channel, which
-        /// getCurrentOutputCalibration4mA reads back.
+        /// getCurrentOutputCalibration4mA reads back. The value is written unchecked;
+        /// setCurrentOutputCalibration writes both points together after validating them.
         /// </summary>
         public unsafe void setCurrentOutputCalibration4mA(int param0, int param1, int param2)
         {
@@ -228,6 +287,79 @@
             _pIndy->setCurrentOutputCalibration20mA(param0, param1, param2);
         }
 
+        /// <summary>
+        /// Writes both calibration counts for one current output together. Each must lie between 0
+        /// and getCurrentOutputMaximumCounts inclusive and the two must differ; otherwise an
+        /// exception is thrown before either point is written.
+        /// </summary>
+        public void setCurrentOutputCalibration(int param0, int param1, int counts4mA, int counts20mA)
+        {
+            checkCurrentOutputCounts(param0, param1, counts4mA, "counts4mA");
+            checkCurrentOutputCounts(param0, param1, counts20mA, "counts20mA");
+            if (counts4mA == counts20mA)
+            {
+                throw new ArgumentException("The 4 mA and 20 mA calibration counts must differ.", "counts20mA");
+            }
+            setCurrentOutputCalibration4mA(param0, param1, counts4mA);
+            setCurrentOutputCalibration20mA(param0, param1, counts20mA);
+        }
+
+        /// <summary>
+        /// Derives and stores the 4 mA and 20 mA calibration counts from two measurements: the
+        /// output was driven at countsA and countsB and the current read as milliampsA and
+        /// milliampsB. The line through both points is extended to 4 mA and 20 mA, rounded to
+        /// whole counts and written with setCurrentOutputCalibration.
+        /// </summary>
+        public void calibrateCurrentOutput(int param0, int param1, int countsA, float milliampsA, int countsB, float milliampsB)
+        {
+            if (float.IsNaN(milliampsA) || float.IsInfinity(milliampsA))
+            {
+                throw new ArgumentOutOfRangeException("milliampsA", milliampsA, "Milliamps must be a finite number.");
+            }
+            if (float.IsNaN(milliampsB) || float.IsInfinity(milliampsB))
+            {
+                throw new ArgumentOutOfRangeException("milliampsB", milliampsB, "Milliamps must be a finite number.");
+            }
+            if (countsA == countsB)
+            {
+                throw new ArgumentException("The two measurements must use different counts.", "countsB");
+            }
+            if (milliampsA == milliampsB)
+            {
+                throw new ArgumentException("The two measurements must read different currents.", "milliampsB");
+            }
+            double countsPerMilliamp = ((double)countsB - countsA) / ((double)milliampsB - milliampsA);
+            int counts4mA = roundToCounts(countsA + (CalibrationLowMilliamps - (double)milliampsA) * countsPerMilliamp, "milliampsA");
+            int counts20mA = roundToCounts(countsA + (CalibrationHighMilliamps - (double)milliampsA) * countsPerMilliamp, "milliampsA");
+            setCurrentOutputCalibration(param0, param1, counts4mA, counts20mA);
+        }
+
+
+        /// <summary>
+        /// Rounds a computed counts value to the nearest whole count, halves away from zero, and
+        /// rejects values that are not finite or do not fit an int.
+        /// </summary>
+        private static int roundToCounts(double counts, string paramName)
+        {
+            if (double.IsNaN(counts) || double.IsInfinity(counts) || counts < int.MinValue || counts > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The computed counts do not fit in an int.");
+            }
+            return (int)Math.Round(counts, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rejects counts outside 0 to getCurrentOutputMaximumCounts inclusive for one current output.
+        /// </summary>
+        private void checkCurrentOutputCounts(int param0, int param1, int counts, string paramName)
+        {
+            int maximum = getCurrentOutputMaximumCounts(param0, param1);
+            if (counts < 0 || counts > maximum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, counts,
+                    "Current output counts must lie between 0 and " + maximum + " for this channel.");
+            }
+        }
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
